The card-rule tests check only a few hand-picked ranks. A rule change that broke, say, a 10 on a 9, or let a 5 go on a 5, would not be caught. The king–ace wrap is tested in one direction only, from pile 0, and nothing checks that it wraps one step and no further. Every computer-play case also lands on pile 0. I want a pair of piles checked against every rank on both sides, the wrap covered both ways, and the computer's choice checked on either pile, including a wrapped ace.

The file drives the running single game through a dynamic controller. Each test builds the two centre piles with Piles, sets the open cards with Hand, and asks CheckFloor(rank, side) for the pile a card may go on. The answer is 0 or 1, or 2 when the card fits neither pile. The comments give the rule: a card goes one rank above or below a pile's top, and king and ace count as neighbours. When a card fits only one pile, that pile is the answer whichever side asked.

The checks are sparse. ACardGoesOnAPileOneAboveOrBelowKingAndAceAdjacent checks 6, 8, 4 and 7 against piles 5 and 9. It then checks one ace on a king asked from side 1, and one king on an ace asked from side 0. Nothing checks the ranks equal to a pile top, the ranks two or more away on the other side, or the top of the range. Nothing checks the mirror case where the king or ace sits on pile 1. Nothing checks that the wrap stops after one step, so that a 2 does not go on a king and a 12 does not go on an ace. TheComputerPlaysItsFirstCardThatFits covers one hand where the chosen card goes to pile 0 at hand index 2. A computer that never looked at pile 1 would pass it.

The main gap is coverage across ranks, so the addition I want is a way to ask CheckFloor about every rank from 1 to 13 for one side in one call. I will write it as a small helper, Sweep(side), that fills a thirteen-entry int array in rank order. A test can then write the whole expected row as one array and compare it with Assert.Equal. It also fits the file's current style of comparing an array of expected answers against an int[] built from dynamic calls. I put it next to Piles and Hand, since it is a helper of the same kind. I also add a sentence to the header comment so the header keeps describing the file's building blocks.

I considered a Theory that takes a rank as input and runs once per rank. That would build a fresh game thirteen times per pile pair, because the constructor taps from the menu into a new game for every case. A single Fact with the sweep builds the board once and states the full picture at once, so the sweep is the better fit for the rank-by-rank check.

For piles 5 and 9 the expected row follows directly from the rule. The 4 and 6 fit the 5 and get 0. The 8 and 10 fit the 9 and get 1. The 5 and the 9 are not one away from their own pile, so they get 2, as does every rank farther off. The row is 2, 2, 2, 0, 2, 0, 2, 1, 2, 1, 2, 2, 2. No rank fits both 5 and 9, so the side asked should not matter, and the same row must come back for side 1. Today only four of those twenty-six answers are checked, for example CheckFloor(7, 0) giving 2 and CheckFloor(8, 1) giving 1. The new test pins all twenty-six.

The wrap cases differ in which piles they use, so a Theory with InlineData suits them better. Each row gives the two tops, the rank, the side asked and the expected pile. With tops 13 and 9, a 12 from side 1 goes to pile 0 and a 2 from side 0 gets 2, because the wrap is only one step. With tops 9 and 13, an ace from side 0 goes to pile 1, the mirror of the existing case. With tops 1 and 9, a 2 from side 1 goes to pile 0 and a 12 from side 0 gets 2. With tops 9 and 1, a king from side 0 goes to pile 1. With tops 13 and 1, each pile has exactly one neighbour among 2 and 12: a 2 from side 0 goes to pile 1 and a 12 from side 1 goes to pile 0. I leave out the two combinations the existing Fact already covers and keep only new ones. I also avoid any rank that fits both piles. The existing comments do not say which pile wins in that case.

The empty-pile test checks only a 7 on two empty piles. Its name and the stuck-board test both say an empty pile is played from its own side. I add the sweep to that test right after the existing 7 assertions. Every rank asked from side 0 should give 0 and every rank from side 1 should give 1. I use Assert.All over the sweep so that a failure names the offending element. A rank-dependent slip in the empty-pile branch, such as an ace or king treated specially, would show up here. I keep the existing Piles(0, 5) checks exactly as they are.

For the computer I add a Theory over the last card of an otherwise all-seven hand. Against tops 5 and 11, 5 and 13, or 5 and 11 again, a 7 fits nothing, since 7 is two from 5 and far from 11 and 13. So the only possible choice is hand index 3. A 10 against tops 5 and 11 must go to pile 1. An ace against tops 5 and 13 must go to pile 1 through the wrap. A 6 against tops 5 and 11 must go to pile 0, which shows the search reaches the last slot for pile 0 as well. The expected row is 3, then 2, then the pile. The 2 for nState is the value the existing computer test expects once a card is chosen, so it probably marks a chosen put in general and should hold here too. That still has to be checked against the game if a case fails only on that element.

The hand keeps four entries in every case, so the Hand contract of at least four ranks still holds. Piles empties both piles before laying tops, so each Theory row starts clean. Each test instance builds its own game, so the extra rows cost time but share no state.

No existing assertion is loosened or dropped. The first Fact, the stuck-board test, the original computer test and the stage test stay as they are. The new cases only widen what is checked, along the rule the file's own comments state.

The file gains no new imports, because Xunit already supplies Theory, InlineData and Assert.All. The helper converts each dynamic CheckFloor result to int on assignment into the array, as the existing int[] initialisers do.

@@ -2,7 +2,9 @@
  * These tests check the card rules of the single game. The constructor taps from the menu into a
  * game and keeps its controller as a dynamic object. Each test then sets up the two centre piles
  * and the players' open cards itself, and calls the game's own checks on them. CheckFloor gives
- * the pile a card may go on, 0 or 1, and 2 when it fits neither.
+ * the pile a card may go on, 0 or 1, and 2 when it fits neither. Sweep asks CheckFloor about
+ * every rank from ace (1) to king (13) for one side, so a test can state the whole row of
+ * answers for a pair of piles at once.
  */
 using Xunit;
 
@@ -46,6 +48,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks CheckFloor about every rank from 1 (ace) to 13 (king) for one side, in rank order.
+	/// </summary>
+	int[] Sweep(int side) {
+		int[] fits = new int[13];
+		for (int rank = 1; rank <= 13; rank++) fits[rank - 1] = play.CheckFloor(rank, side);
+		return fits;
+	}
+
 	[Fact]
 	public void ACardGoesOnAPileOneAboveOrBelowKingAndAceAdjacent() {
 		Piles(5, 9);
@@ -58,10 +69,37 @@
 		Assert.Equal(0, (int)play.CheckFloor(13, 0));
 	}
 
+	[Theory]
+	[InlineData(13, 9, 12, 1, 0)]
+	[InlineData(13, 9, 2, 0, 2)]
+	[InlineData(9, 13, 1, 0, 1)]
+	[InlineData(1, 9, 2, 1, 0)]
+	[InlineData(1, 9, 12, 0, 2)]
+	[InlineData(9, 1, 13, 0, 1)]
+	[InlineData(13, 1, 2, 0, 1)]
+	[InlineData(13, 1, 12, 1, 0)]
+	public void KingAndAceWrapOneStepOnlyOnEitherPile(int top0, int top1, int rank, int side, int pile) {
+		Piles(top0, top1);
+		Assert.Equal(pile, (int)play.CheckFloor(rank, side));
+	}
+
+	[Fact]
+	public void EveryRankAgainstTwoPilesFitsOnlyItsNeighbours() {
+		Piles(5, 9);
+		// Only 4 and 6 fit the 5 and only 8 and 10 fit the 9; no rank fits both, so the side asked
+		// for makes no difference, and every other rank, the 5 and the 9 too, gets 2.
+		int[] expected = { 2, 2, 2, 0, 2, 0, 2, 1, 2, 1, 2, 2, 2 };
+		Assert.Equal(expected, Sweep(0));
+		Assert.Equal(expected, Sweep(1));
+	}
+
 	[Fact]
 	public void WithAnEmptyPileEachSidePlaysOnlyOnItsOwn() {
 		Piles(0, 0);
 		Assert.Equal(new[] { 0, 1 }, new int[] { play.CheckFloor(7, 0), play.CheckFloor(7, 1) });
+		// An empty pile takes any rank, but only from its own side.
+		Assert.All(Sweep(0), fit => Assert.Equal(0, fit));
+		Assert.All(Sweep(1), fit => Assert.Equal(1, fit));
 		Piles(0, 5);
 		Assert.Equal(new[] { 0, 2, 1 }, new int[] { play.CheckFloor(7, 0), play.CheckFloor(7, 1), play.CheckFloor(6, 1) });
 	}
@@ -96,6 +134,20 @@
 		Assert.Equal(new[] { 2, 2, 0 }, new int[] { put.m_nHandCard, put.nState, put.nCenterPlace });
 	}
 
+	[Theory]
+	[InlineData(10, 5, 11, 1)]
+	[InlineData(1, 5, 13, 1)]
+	[InlineData(6, 5, 11, 0)]
+	public void TheComputerFindsTheOnlyFittingCardOnEitherPile(int last, int top0, int top1, int pile) {
+		// A 7 fits none of these piles, so only the last card (hand index 3) can be played, and it
+		// must go to the one pile it fits, over the king-ace wrap where needed.
+		Hand(1, 7, 7, 7, last);
+		Piles(top0, top1);
+		play.ComputerAICheck();
+		dynamic put = play.m_pPlayer[1].GetPutCard();
+		Assert.Equal(new[] { 3, 2, pile }, new int[] { put.m_nHandCard, put.nState, put.nCenterPlace });
+	}
+
 	[Fact]
 	public void StagesOpenUpToTenAndTheComputerSpeedsUp() {
 		dynamic stages = game.Get("StageInfo", "getInstance");
